Picking a saved filter does not reliably give the elements that filter covers on the view. A parameter filter with rules returns elements of any category that satisfy the rules, even categories the filter is not set up for. A selection filter returns all its stored members, including ones absent from the view. Both should return only elements the filter really covers within the requested view. Leaving the view out should mean the whole document in every query that accepts one, including the filter and id queries that insist on a view today. All queries should share one meaning of scope, with other results unchanged.

The query that resolves a saved filter takes a FilterElement and a view id, and it has one branch per kind of filter. The two branches disagree about what the arguments mean. The ParameterFilterElement branch honours the view but loses the filter's categories as soon as the filter has rules. The SelectionFilterElement branch returns the stored members and never looks at the view. In both cases the user gets elements that the filter does not cover on the view they are working in.

The category problem sits in one expression. The element filter is taken from pfe.GetElementFilter(), and only when that is null does the code fall back to an ElementMulticategoryFilter built from pfe.GetCategories(). In the Revit API the element filter of a ParameterFilterElement carries the rules, while the categories are held separately. The fallback itself reflects this: if the categories were already part of the element filter, there would be nothing to add. So categories decide the result for a filter without rules and are ignored for a filter with them.

Take a filter set up for walls with one rule, Mark equals A, and a view holding a wall marked A, a wall marked B and a door marked A. Under the present lines the collector passes everything that satisfies the rule, so the result is the wall marked A and the door marked A. Under the new lines the collector is first narrowed to walls and then to the rule, so only the wall marked A comes back. If the same filter has no rules, both versions return the two walls.

For the selection filter, suppose the stored ids are 101, 102 and 103, and the view contains 101, 102 and 200. Today all three stored ids are resolved through doc.GetElement, so 103 is returned although it is not on the view. With the new code the view is collected and only elements whose id is among the members are kept, which gives 101 and 102. Element 200 is not a member and stays out in both versions.

The view model passes the id of the current view together with the chosen filter, and then builds its category list from the elements it gets back. Both errors therefore probably surface as extra categories in that list. I correct them where the filter is resolved rather than asking the caller to trim the result, because the caller would have to know the filter's kind to do it properly.

The deeper cause is that each query builds its own scope. The choice between a document collector and a view collector is written out in full in three queries, each followed by its own exclusion of element types. The filter query, the id query and the empty view check construct their collectors by hand as well. With that many copies it is easy for one branch to forget the view, which is what happened to selection filters. I want a single private CollectInstances that takes an optional view id and returns the collector with element types already excluded, and I want these queries to start from it.

That helper settles what a missing view means. Three queries already read null as the whole document. The filter query and GetAllElementsIds instead hand the id straight to the two-argument collector constructor, which does not accept null; only the selection filter branch gets by without a view. I make the view optional on both and document it. Existing calls pass a view id, so they compile as before. A caller that omits the view now gets a document-wide answer instead of an argument exception, and that is a deliberate change in both methods.

For parameter filters I pass the categories to the collector first and the rules second. WherePasses narrows the collector cumulatively, so the result is the intersection. I could combine the two in a LogicalAndFilter, but chaining reads more directly and simply skips the second step when the rules are null. Category filtering is also a quick filter in Revit, so it is sensible to put it ahead of parameter rules, which generally need the element itself.

A parameter filter with no categories needs a decision. Under the rule that a view filter acts only on its own categories, such a filter covers nothing, so I return an empty sequence before building the ElementMulticategoryFilter. That also avoids depending on how its constructor treats an empty collection. Today a filter of that sort with rules would match elements of any category, so this is the same correction at its limit.

For selection filters I considered the collector constructor that takes a set of ids, but it gives no way to state the view, and an empty set would need separate handling. I also considered resolving members as now and testing each against the view's ids. Starting from CollectInstances and checking membership in a HashSet is simpler and works the same with or without a view. An empty selection filter simply yields nothing. ElementId compares by value, so the set lookup is sound.

Some consequences of that choice are worth stating. A stored id that no longer resolves to an element can no longer appear as a null entry, since only collected elements are returned. A stored id belonging to an element type is dropped, in line with the other queries. The elements arrive in collector order rather than stored order, which should not matter to the category list, because that list is sorted by name. Elements hidden on the view are probably left out too, since a view collector reports what is visible there; parameter filters already behave that way.

The category grouping has the same duplication, so I treat it the same way. The overloads of GetCategories for a view and for ids each repeat the projection, deduplication and ordering that the overload taking elements already has. They can delegate to it: one passes a collected scope, the other a lazy resolution of ids. The pairs and their order stay the same, and ids are still resolved only when the sequence is enumerated.

The category and class name query keeps OfCategoryId inside the collector and its separate path for elements without a category; only the source of the collector changes. The apply filter query still runs IsMatch over each instance in scope. The empty view check still asks whether every instance on the view lacks a category, and it returns that answer directly. GetAllFilterElements keeps its class restriction and its ordering by name, with the document-wide scope as its start.

These cases need a real Revit document, so a test would probably run inside the host. It should pin down a rule filter whose rule also fits an element of a foreign category, a filter without rules, a filter without categories, a selection filter with a member outside the view, and an empty selection filter. Both filter kinds should also be queried without a view, where the member absent from the view must return. Finally, GetCategories for the same set of elements should give equal pairs in equal order whether it is fed ids or elements.

@@ -16,24 +16,12 @@
         /// <summary>
         /// Получение списка категорий и типов элементов
         /// </summary>
-        /// <param name="viewId"></param>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
         /// <returns>Уникальные классов с категориями</returns>
         public static IEnumerable<CategoryElementTypePair> GetCategories(ElementId viewId = null)
         {
-            // A null viewId collects from the whole document. Otherwise only elements visible in
-            // that view are collected.
-            FilteredElementCollector fec = viewId is null
-                ? new FilteredElementCollector(RevitInterop.Document)
-                : new FilteredElementCollector(RevitInterop.Document, viewId);
-
-            // Element types are excluded, so only instances are grouped. A null category becomes
-            // the placeholder wrapper. Pairs are then deduplicated and sorted by category name
-            // with OrdinalStringComparer.
-            return fec
-                .WhereElementIsNotElementType()
-                .Select(e => new CategoryElementTypePair(new CategoryWrapper(e.Category), e.GetSystemTypeName()))
-                .Distinct(new CategoryElementTypePairEqualityComparer())
-                .OrderBy(e => e.Category.Name, new OrdinalStringComparer());
+            // Element types are outside the scope, so only instances are grouped.
+            return GetCategories(CollectInstances(viewId));
         }
 
         /// <summary>
@@ -47,16 +35,7 @@
 
             // The result is lazy. Each id is resolved in the active document only when the
             // sequence is enumerated, not when this method returns.
-            return elementIds
-                .Select(i =>
-                {
-                    Element element = doc.GetElement(i);
-                    return new CategoryElementTypePair(
-                        new CategoryWrapper(element.Category),
-                        element.GetSystemTypeName());
-                })
-                .Distinct(new CategoryElementTypePairEqualityComparer())
-                .OrderBy(e => e.Category.Name, new OrdinalStringComparer());
+            return GetCategories(elementIds.Select(id => doc.GetElement(id)));
         }
 
         /// <summary>
@@ -66,6 +45,9 @@
         /// <returns>Уникальные классов с категориями</returns>
         public static IEnumerable<CategoryElementTypePair> GetCategories(IEnumerable<Element> elements)
         {
+            // The other overloads only choose the elements and end up here. A null category
+            // becomes the placeholder wrapper. Pairs are then deduplicated and sorted by category
+            // name with OrdinalStringComparer.
             return elements
                 .Select(e => new CategoryElementTypePair(new CategoryWrapper(e.Category), e.GetSystemTypeName()))
                 .Distinct(new CategoryElementTypePairEqualityComparer())
@@ -77,21 +59,19 @@
         /// </summary>
         /// <param name="category">Категория</param>
         /// <param name="systemTypeName">Системное имя типа элементов (<see cref="object.GetType()"/>)</param>
-        /// <param name="viewId"></param>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
         /// <returns>Коллекция элементов одной категории</returns>
         public static IEnumerable<Element> GetElements(CategoryWrapper category, string systemTypeName,
             ElementId viewId = null)
         {
-            FilteredElementCollector fec = viewId is null
-                ? new FilteredElementCollector(RevitInterop.Document)
-                : new FilteredElementCollector(RevitInterop.Document, viewId);
+            FilteredElementCollector fec = CollectInstances(viewId);
 
             // Categorized elements are narrowed by category id inside the collector, then by class
             // name. Matching uses the short class name only, so it must equal the value produced
             // by GetSystemTypeName.
             if (category.Id != null)
             {
-                return fec.WhereElementIsNotElementType()
+                return fec
                     .OfCategoryId(category.Id)
                     .Where(e => e.GetType().Name == systemTypeName);
             }
@@ -99,7 +79,6 @@
             // Uncategorized pairs carry a null Id. They match elements that have no category and
             // the same class name.
             return fec
-                .WhereElementIsNotElementType()
                 .Where(e => e.Category == null)
                 .Where(e => e.GetType().Name == systemTypeName);
         }
@@ -108,48 +87,33 @@
         /// Получение элементов по применімомк фильтру элементов
         /// </summary>
         /// <param name="elementApplyFilter">Применимый фильтр элементов</param>
-        /// <param name="viewId"></param>
-        /// <returns></returns>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
+        /// <returns>Коллекция элементов, которые попадают под фильтр</returns>
         public static IEnumerable<Element> GetElements(ElementApplyFilter elementApplyFilter, ElementId viewId = null)
         {
-            FilteredElementCollector fec = viewId is null
-                ? new FilteredElementCollector(RevitInterop.Document)
-                : new FilteredElementCollector(RevitInterop.Document, viewId);
-
             // Every non-type element in scope is passed to IsMatch, so the cost grows with the
             // number of elements in the document or view.
-            return fec.WhereElementIsNotElementType().Where(elementApplyFilter.IsMatch);
+            return CollectInstances(viewId).Where(elementApplyFilter.IsMatch);
         }
 
         /// <summary>
         /// Получить элементы по фильтру элементов
         /// </summary>
         /// <param name="filterElement">Фильтр элементов</param>
-        /// <param name="viewId">Открытый вид</param>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
         /// <returns>Колекция элементов, которые попадают под фильтр</returns>
-        public static IEnumerable<Element> GetElements(FilterElement filterElement, ElementId viewId)
-        {
+        public static IEnumerable<Element> GetElements(FilterElement filterElement, ElementId viewId = null)
+        {
+            // Both kinds of filter are applied within the same scope, so an element outside the
+            // view is never returned.
+
             // Фильтры видов
             if (filterElement is ParameterFilterElement pfe)
-            {
-                // Revit evaluates view filters through their element filter, limited to elements
-                // visible in viewId.
-                // A filter without rules selects every element of its categories.
-                ElementFilter elementFilter = pfe.GetElementFilter()
-                                              ?? new ElementMulticategoryFilter(pfe.GetCategories());
-                return new FilteredElementCollector(RevitInterop.Document, viewId)
-                    .WhereElementIsNotElementType()
-                    .WherePasses(elementFilter);
-            }
-
-            // фильтры
+                return CollectByParameterFilter(pfe, viewId);
+
+            // Фильтры выбора
             if (filterElement is SelectionFilterElement sfe)
-            {
-                // Selection filters return their stored members from the whole document. viewId is
-                // not applied here.
-                Document doc = RevitInterop.Document;
-                return sfe.GetElementIds().Select(doc.GetElement);
-            }
+                return CollectBySelectionFilter(sfe, viewId);
 
             // Any other FilterElement kind yields no elements.
             return Enumerable.Empty<Element>();
@@ -179,15 +143,13 @@
         }
 
         /// <summary>
-        /// Получение идентификаторов всех элементов на указанном виде
-        /// </summary>
-        /// <param name="viewId">Id вида</param>
-        public static IEnumerable<ElementId> GetAllElementsIds(ElementId viewId)
+        /// Получение идентификаторов всех элементов на указанном виде или во всем документе
+        /// </summary>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
+        public static IEnumerable<ElementId> GetAllElementsIds(ElementId viewId = null)
         {
             // Only ids are collected, so elements are not expanded.
-            return new FilteredElementCollector(RevitInterop.Document, viewId)
-                .WhereElementIsNotElementType()
-                .ToElementIds();
+            return CollectInstances(viewId).ToElementIds();
         }
 
         /// <summary>
@@ -260,11 +222,8 @@
         {
             // OfClass(FilterElement) collects both parameter-based view filters and selection
             // filters.
-            FilteredElementCollector fec = new FilteredElementCollector(RevitInterop.Document)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(FilterElement));
-
-            return fec
+            return CollectInstances()
+                .OfClass(typeof(FilterElement))
                 .OfType<FilterElement>()
                 .OrderBy(f => f.Name, new OrdinalStringComparer());
         }
@@ -282,12 +241,7 @@
 
             // A view whose elements are all uncategorized is also treated as empty. All returns
             // true when the view has no elements at all.
-            if (new FilteredElementCollector(RevitInterop.Document, view.Id)
-                .WhereElementIsNotElementType()
-                .All(e => e.Category is null))
-                return true;
-
-            return false;
+            return CollectInstances(view.Id).All(e => e.Category is null);
         }
 
         /// <summary>
@@ -300,5 +254,60 @@
             var type = element.GetType();
             return type.Name;
         }
+
+        /// <summary>
+        /// Получить сборщик экземпляров элементов в заданной области поиска
+        /// </summary>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
+        /// <returns>Сборщик, из которого исключены типы элементов</returns>
+        private static FilteredElementCollector CollectInstances(ElementId viewId = null)
+        {
+            Document doc = RevitInterop.Document;
+
+            // This is the only place that decides what a scope is. A null viewId collects from the
+            // whole document. Otherwise only elements visible in that view are collected.
+            FilteredElementCollector fec = viewId is null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, viewId);
+
+            return fec.WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// Получить элементы, на которые действует фильтр вида с правилами по параметрам
+        /// </summary>
+        /// <param name="filter">Фильтр вида</param>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
+        /// <returns>Элементы категорий фильтра, которые удовлетворяют его правилам</returns>
+        private static IEnumerable<Element> CollectByParameterFilter(ParameterFilterElement filter, ElementId viewId)
+        {
+            // A view filter acts only on its own categories, so a filter without categories covers
+            // no elements.
+            ICollection<ElementId> categoryIds = filter.GetCategories();
+            if (categoryIds.Count == 0)
+                return Enumerable.Empty<Element>();
+
+            FilteredElementCollector fec = CollectInstances(viewId)
+                .WherePasses(new ElementMulticategoryFilter(categoryIds));
+
+            // The element filter holds the rules but not the categories. It is null for a filter
+            // without rules, which selects every element of its categories.
+            ElementFilter rules = filter.GetElementFilter();
+            return rules is null ? fec : fec.WherePasses(rules);
+        }
+
+        /// <summary>
+        /// Получить элементы, сохраненные в фильтре выбора
+        /// </summary>
+        /// <param name="filter">Фильтр выбора</param>
+        /// <param name="viewId">Id вида, которым ограничен поиск. Если не указан - весь документ</param>
+        /// <returns>Элементы фильтра, которые есть в области поиска</returns>
+        private static IEnumerable<Element> CollectBySelectionFilter(SelectionFilterElement filter, ElementId viewId)
+        {
+            // The scope is collected first and then reduced to the stored members, so members
+            // that are absent from the view are left out.
+            var memberIds = new HashSet<ElementId>(filter.GetElementIds());
+            return CollectInstances(viewId).Where(e => memberIds.Contains(e.Id));
+        }
     }
 }
